Reading a UtxoInfo whose values have the wrong JSON type does not fail the way the converter's own checks do. An amount such as 1.5 or "1000", an outpoint such as 42, or a confirmation height too large for 32 bits all fail inside the reader's getters. They raise a FormatException or InvalidOperationException that does not say which key was at fault, while missing or null keys get a clear JsonException. Any wrongly typed value under the three known keys should be rejected with a JsonException that names the key, in the same style as the existing messages. Valid documents must read exactly as they do today.

Read handles the three known keys differently from the way it handles their absence. For absence and for null it has explicit checks, and each one throws a JsonException whose message names the class and the key, such as "Property is required for class UtxoInfo: amount_sat." For the value itself it relies entirely on the reader's getters. amount_sat calls GetInt64 unless the token is Null, outpoint calls GetString, and confirmation_height calls GetInt32 unless the token is Null.

Those getters are strict, and their failures come out of Read as whatever they throw. The comment over the amount case says so: GetInt64 throws a FormatException for 1.5 or 1e30, and a string such as "1000" makes it throw as well. For a string, true or an object the reader throws InvalidOperationException, because the token is not a number at all. GetString does the same for a number, a boolean or the start of an object or array. GetInt32 throws a FormatException for a height like 3000000000, which is a valid JSON integer that does not fit in an int. None of these exceptions is a JsonException, and none of their messages mentions amount_sat, outpoint or confirmation_height.

That is the weakness I want to fix. A caller that calls Read directly gets an exception type different from every other rejection this converter makes. When the converter runs inside the serializer, which it does because HostConfiguration registers it in the shared options, the serializer probably turns some of these into a JsonException. If so, it uses a generic "could not be converted" message that still does not point at the key. Either way the type errors are reported less well than a missing key, even though both are plain schema violations.

Take {"amount_sat":1.5,"outpoint":"x"}. Today the case for amount_sat sees a Number token, calls GetInt64, and the FormatException leaves Read before the required checks run. After the fix the same input throws JsonException with "Property must be a whole number for class UtxoInfo: amount_sat." Similarly, {"amount_sat":1000,"outpoint":42} throws InvalidOperationException from GetString today, and after the fix it throws JsonException with "Property must be a string for class UtxoInfo: outpoint." A valid document such as {"amount_sat":1000,"outpoint":"x","confirmation_height":812000} gives the same UtxoInfo as before, with the height option set to 812000.

I put the per-key reading into three small private static methods, ReadAmountSat, ReadOutpoint and ReadConfirmationHeight. Each takes the reader by ref, returns null for a Null token, and otherwise checks the token type before it touches a getter. For the two numeric keys the check is that the token is Number and that TryGetInt64 or TryGetInt32 succeeds. The short-circuit matters: the Try methods themselves throw InvalidOperationException on a non-number token, so the token type has to be checked first. TryGetInt64 returns false in exactly the cases where GetInt64 throws its FormatException for a Number token, so the set of accepted numbers does not change. Only the way a rejected one is reported changes. For outpoint the check is simply that the token is String.

I considered leaving the getters in the switch and wrapping each one in a try/catch that rethrows as JsonException. That catches exceptions only to rename them, and it needs two catch clauses per key, one for FormatException and one for InvalidOperationException. The Utf8JsonReader is a ref struct passed by ref, and I would rather not reason about its state after a getter has thrown mid-call. Checking up front is clearer, and it keeps the switch to one line per key, as it is now.

I also considered accepting numeric strings for amount_sat when the options allow reading numbers from strings. That would be a new feature, not a fix. The converter has never consulted the serializer options for number handling, and the existing comment treats "1000" as a rejection. So a string amount stays rejected; only the exception changes.

Null handling has to stay as it is. ReadAmountSat returns null for a Null token, so amountSat becomes a set option holding null. The later check still throws "Property is not nullable for class UtxoInfo: amount_sat." This is why the amount is held as a long? in the first place. The comment on that declaration says the point is to avoid failing inside GetInt64. I reword it to say that null should be reported as not nullable rather than as a wrong type, which is what the new code does. ReadOutpoint returns null for Null, and the case still stores it with the null-forgiving operator. The not-nullable check for outpoint therefore fires exactly as before. ReadConfirmationHeight returns null for Null, so {"confirmation_height": null} still becomes a set option with a null value. WriteProperties depends on that to write the key back as null.

Order of errors is another edge case. The type checks run at the moment the key is read, just as the getter failures do today. A document like {"outpoint":42} with no amount_sat therefore still fails on the outpoint value before the required-key check for amount_sat is reached. Now it fails with a JsonException about outpoint rather than an InvalidOperationException. For duplicate keys, the last occurrence still wins, but a wrongly typed earlier occurrence now fails at once, just as it did before through the getter. Unknown keys still go to the default branch untouched, whatever their type, and nested property names are still skipped by the depth comparison.

Some comments need updating because they describe the getters. The file header lists what Read rejects, and it should now mention wrongly typed values. The amount case's comment about GetInt64 and FormatException becomes a description of what is rejected and how. The confirmation_height case gains a sentence about rejecting anything that is not a whole 32-bit number. The comment before the required checks says only the two required keys are checked. That should say they are checked for presence, since all three keys are now checked for type while being read. The note that sign is not checked and that a negative amount is left to Validate remains true, and I leave it alone.

Callers will notice two things, and both are intended. Read now throws JsonException where it used to throw FormatException or InvalidOperationException. The messages for those cases are new: "Property must be a whole number for class UtxoInfo: amount_sat.", "Property must be a string for class UtxoInfo: outpoint." and "Property must be a whole number for class UtxoInfo: confirmation_height." The existing required and not-nullable messages keep their exact text. Write and WriteProperties do not change, so the output shape and the round-trip of an absent, null or numeric height stay as they are.

A test should pin down each key with a wrong type: 1.5, "1000" and true for amount_sat; 42 and an object for outpoint; 3000000000 and "5" for confirmation_height. It should assert a JsonException whose message names that key. It should also confirm that null under each key gives the same result as before, with not-nullable errors for the two required keys and a set-but-null height. A valid document with and without the height should still read and write back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps UtxoInfo to and from a JSON object with required "amount_sat" (integer) and "outpoint"
  * (string) and an optional "confirmation_height". Read gathers each key into an option, rejects a
- * missing or null required key, and passes the optional height on as an option. The instance
+ * missing or null required key, rejects a value of the wrong JSON type under any of the three keys
+ * with a JsonException naming that key, and passes the optional height on as an option. The instance
  * therefore remembers whether the key was absent, null or a number. WriteProperties uses that
  * state to omit, null or write the height, so a read followed by a write keeps the same shape.
  */
@@ -35,7 +36,7 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // The amount is held as a nullable long so that a JSON null can be stored and then
-            // rejected with the not-nullable message, instead of failing inside GetInt64.
+            // rejected with the not-nullable message, instead of being reported as a wrong type.
             Option<long?> amountSat = default;
             Option<string> outpoint = default;
             Option<int?> confirmationHeight = default;
@@ -56,18 +57,21 @@
                     switch (propertyName)
                     {
                         case "amount_sat":
-                            // GetInt64 throws a FormatException for a number it cannot hold as a
-                            // whole 64-bit value, such as 1.5 or 1e30, and a string such as "1000"
-                            // makes it throw as well.
-                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            // A number that cannot be held as a whole 64-bit value, such as 1.5 or
+                            // 1e30, a string such as "1000", a boolean, an object or an array is
+                            // rejected with a JsonException that names the key.
+                            amountSat = new Option<long?>(ReadAmountSat(ref utf8JsonReader));
                             break;
                         case "outpoint":
-                            outpoint = new Option<string>(utf8JsonReader.GetString()!);
+                            // Anything other than a string or null, such as 42 or true, is
+                            // rejected here rather than failing inside GetString.
+                            outpoint = new Option<string>(ReadOutpoint(ref utf8JsonReader)!);
                             break;
                         case "confirmation_height":
                             // The height is stored even when it is null, so
-                            // {"confirmation_height": null} differs from leaving the key out.
-                            confirmationHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // {"confirmation_height": null} differs from leaving the key out. A value
+                            // that is not a whole 32-bit number is rejected with a JsonException.
+                            confirmationHeight = new Option<int?>(ReadConfirmationHeight(ref utf8JsonReader));
                             break;
                         default:
                             break;
@@ -75,7 +79,7 @@
                 }
             }
 
-            // Only the two required keys are checked, so a missing height is accepted. Read does
+            // Only the two required keys are checked for presence, so a missing height is accepted. Read does
             // not check sign either: a negative amount is caught later by UtxoInfo's Validate.
             if (amountSat.IsSet == false)
                 throw new JsonException("Property is required for class UtxoInfo: amount_sat.");
@@ -92,6 +96,56 @@
             // The first Value unwraps the option and the second unwraps the nullable long, and
             // both are known to be non-null after the checks above.
             return new UtxoInfo(amountSat.Value!.Value!, outpoint.Value!, confirmationHeight);
+        }
+
+        /// <summary>
+        /// Reads the value of amount_sat, which must be null or a whole number that fits in a long
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static long? ReadAmountSat(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // The token type is checked first because TryGetInt64 itself throws for a token that
+            // is not a number; for a number it fails exactly where GetInt64 would throw.
+            if (utf8JsonReader.TokenType != JsonTokenType.Number || !utf8JsonReader.TryGetInt64(out long value))
+                throw new JsonException("Property must be a whole number for class UtxoInfo: amount_sat.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of outpoint, which must be null or a string
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static string? ReadOutpoint(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                throw new JsonException("Property must be a string for class UtxoInfo: outpoint.");
+
+            return utf8JsonReader.GetString();
+        }
+
+        /// <summary>
+        /// Reads the value of confirmation_height, which must be null or a whole number that fits in an int
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static int? ReadConfirmationHeight(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.Number || !utf8JsonReader.TryGetInt32(out int value))
+                throw new JsonException("Property must be a whole number for class UtxoInfo: confirmation_height.");
+
+            return value;
         }
 
         /// <summary>
